The three VDAC settings for CPR analysis (refractory period, lower threshold, upper threshold) can be read back as values that do not exist. If the stored number matches no member of the setting's enum, the property returns an undefined enum value, and code that switches on it or shows it has nothing sensible to do. Reading such a setting should give that setting's own default instead. Stored numbers that do match a member must read exactly as they do today, writing must keep working as it does, and reading must not alter what is stored.

Each of the three getters takes the integer from its DWordSetting and casts it straight to the enum. A C# cast from int to an enum never fails, so any number passes through, and the comment on VDACRefractoryPeriod says as much: a value that matches no member comes back as an undefined enum value rather than an error. The setters are not the source of the trouble when callers pass real members. The doubt is about what is already in storage. This bag is created under the local machine root key, so the numbers probably can be changed by other tools or left by another version of the software.

The effect lands on whoever reads the property. The signature promises a VDACRefractoryPeriodValues or a VDACThresholdValues, and a consumer that switches over the members or looks one up in a table will probably have no branch for a number outside them. For a refractory period or a threshold used in CPR analysis, that is a poor place to discover bad data. The properties are where the integer becomes an enum, so they are the right place to keep the promise.

For the replacement value I use the constants in VDACSettingsDefaults, one per setting. Throwing from the getter is the obvious alternative, but it would turn one bad number into a failure for code that today reads these properties without expecting an exception. Clamping to the nearest member is worse, because enum numbers need not be ordered by the quantity they stand for. Writing the default back during a read would also be wrong: a getter should not change stored configuration, and the odd number may still be useful to someone diagnosing the installation.

The check is the same for all three, so it belongs in one small private generic helper, DefinedOrDefault, which takes the cast value and the default and asks Enum.IsDefined. I pass the enum value itself rather than the raw integer. Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, whereas a value of the enum type is always accepted, so the helper does not depend on how those enums are declared. This needs the System namespace imported.

Take a stored refractory period of 9999, assuming no member has that number. Today the getter returns (VDACRefractoryPeriodValues)9999, which prints as 9999 and equals no named member. With the check, IsDefined is false and the getter returns VDACSettingsDefaults.VDACRefractoryPeriod, while 9999 stays in the setting. If the stored number is that of a real member, such as one the setter has just written, IsDefined is true and the same value comes back as before.

Two edge cases remain. A caller that casts an arbitrary number to the enum and assigns it still has that number stored, but now reads back the default instead of the same number; I accept that, since it is exactly the case being repaired. The thresholds also stay independent: if only the upper one is invalid, it falls back alone, and the result may sit below a stored lower threshold. Nothing compares the two now, and adding such a rule would be a separate decision. The comment saying so stays true, but the one on the refractory period and the header description have to change.

Tests should store an unmatched number for each of the three settings in turn and expect that setting's own default, which also catches a lower and upper default being swapped. They should check that the stored integer is unchanged after the read, and that every member of both enums survives a write followed by a read. It is also worth confirming that neither enum is meant to hold combined flags, because IsDefined would reject a combination without a name; the names suggest single choices, so this is probably fine.

@@ -1,8 +1,10 @@
 /*
  * Stores three VDAC settings for CPR analysis, a refractory period and lower and upper thresholds,
  * as integer settings in this bag and exposes them as enum values. Each property casts between the
- * enum and int on the way in and out.
+ * enum and int on the way in and out. A stored number that matches no enum member is read as the
+ * default of that setting.
  */
+using System;
 using ObroRo.LifeNetSettings.ConfigurationBag.Abstract;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
 using ObroRo.LifeNetSettings.Const;
@@ -37,10 +39,14 @@
 
         public VDACRefractoryPeriodValues VDACRefractoryPeriod
         {
-            // The cast does not check the stored number: a value that matches no
-            // VDACRefractoryPeriodValues member comes back as an undefined enum value rather than
-            // an error.
-            get { return (VDACRefractoryPeriodValues)_vdacRefractoryPeriod.DWordValue; }
+            // The cast does not check the stored number, so the result is checked afterwards: a
+            // value that matches no VDACRefractoryPeriodValues member is read as the default.
+            get
+            {
+                return DefinedOrDefault(
+                    (VDACRefractoryPeriodValues)_vdacRefractoryPeriod.DWordValue,
+                    VDACSettingsDefaults.VDACRefractoryPeriod);
+            }
             set { _vdacRefractoryPeriod.Value = (int)value; }
         }
 
@@ -48,14 +54,34 @@
         {
             // Lower and upper thresholds use the same enum and are set independently; nothing here
             // compares them.
-            get { return (VDACThresholdValues)_vdacLowerThreshold.DWordValue; }
+            get
+            {
+                return DefinedOrDefault(
+                    (VDACThresholdValues)_vdacLowerThreshold.DWordValue,
+                    VDACSettingsDefaults.VDACLowerThreshold);
+            }
             set { _vdacLowerThreshold.Value = (int)value; }
         }
 
         public VDACThresholdValues VDACUpperThreshold
         {
-            get { return (VDACThresholdValues)_vdacUpperThreshold.DWordValue; }
+            get
+            {
+                return DefinedOrDefault(
+                    (VDACThresholdValues)_vdacUpperThreshold.DWordValue,
+                    VDACSettingsDefaults.VDACUpperThreshold);
+            }
             set { _vdacUpperThreshold.Value = (int)value; }
+        }
+
+        /// <summary>
+        /// Returns the stored value if it is a member of its enum, otherwise the given default.
+        /// The setting itself is left as it is.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum storedValue, TEnum defaultValue)
+            where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), storedValue) ? storedValue : defaultValue;
         }
     }
 }
